Records of type "16" and "59" that arrive with direction 1 put an item in a warehouse, but saving them only changes the item's status. Its master data keeps the old warehouse, bin and storage unit, so it looks in stock somewhere it is not. These records should also move the item to the location they carry. If they name no warehouse, or have another direction, only the status should change, as today.

The header comment lays out the rules: a type "67" record with direction 1 copies warehouse, bin and storage unit code to the master data record, while "21", "16" and "59" only touch U_LStatus. The branches do just that. Type "21" gives 7, "16" gives 5 in the same branch, and "59" gives 5 in a branch of its own. Nothing there reads the warehouse, bin or storage unit from the item. For "21" that is reasonable, but "16" and "59" look like a return and a goods receipt, so the item probably ends up in stock at the place the record names. Status 5 then sits beside a location left over from before.

Take a "16" record with direction 1, warehouse "02", bin entry 14 and storage unit "SU7", for an item whose master data says warehouse "01". Today the record is found, U_LStatus becomes 5, and the warehouse is still "01" after Update. With the new lines the same input gives status 5, warehouse "02", the bin code resolved from entry 14, and storage unit "SU7", all in a single Update. A "59" record with direction 0 and the same fields gives status 5 and an untouched location, both before and after.

I group the types by what they mean for the item: "21" stands alone with 7, and "16" and "59" share one branch, since they now need identical handling. Widening the "67" condition to let these types in would not work by itself, because that path is about location and they also need their status set. I keep direction 1 as the sign of the receiving side, because that is the rule already stated for "67". The status assignment stays outside that test, so a record with no direction still gets its 5.

A missing warehouse needs care. Callers may be sending "16" or "59" records without one, and until now that was harmless to the location. Copying blindly would blank a warehouse that might be right, so the location is taken only when U_WhsCode has a value. Once a warehouse is given, the bin and storage unit follow it even when they are null: an old storage unit from another warehouse would be wrong. A null U_BinAbs goes to GetBinCode as 0; what comes back for 0 still has to be checked, as does whether every client sends direction 1 on receipts.

One consequence is that a failing bin lookup now stops a "16" or "59" update before its status is saved. I accept that over storing a status with half a location. Tests should pin both types with direction 1 and a warehouse, with direction 0, and with an empty warehouse, plus "21" still giving 7 and leaving the location alone. The header comment has to describe the new rule too.

@@ -2,8 +2,9 @@
  * Saves a batch of serialization transaction records. Each one is written as a new
  * CT_SR_Transactions UDO row, and then, by transaction type, the master data record named by
  * U_ParentCode may be updated. Types "15" and "60" set U_LStatus to 2 or 1, "67" with direction 1
- * copies warehouse, bin and storage unit code, "21" and "16" set U_LStatus to 7 or 5, and "59"
- * sets it to 5. Other types are only logged.
+ * copies warehouse, bin and storage unit code, and "21" sets U_LStatus to 7. "16" and "59" set
+ * U_LStatus to 5 and, with direction 1 and a warehouse given, also copy warehouse, bin and
+ * storage unit code. Other types are only logged.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.API;
 using CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTransactions;
@@ -74,22 +75,31 @@
                             mkin.Update();
                         }
                     }
-                    else if (item.U_TransType == "21" || item.U_TransType == "16")
+                    else if (item.U_TransType == "21")
                     {
                         var mkin = (CylaLia.Serialization.Objects.SerializationMasterData.ISerializationMasterData)CoreManager.GetUDO(Session.Token, "CT_SR_MasterData");
                         if (mkin.GetByKey(item.U_ParentCode) == 0)
                         {
-                            // Example: type "21" sets U_LStatus to 7 and type "16" sets it to 5.
-                            mkin.U_LStatus = item.U_TransType == "21" ? 7 : 5;
+                            mkin.U_LStatus = 7;
                             mkin.Update();
                         }
                     }
-                    else if (item.U_TransType == "59")
+                    else if (item.U_TransType == "16" || item.U_TransType == "59")
                     {
                         var mkin = (CylaLia.Serialization.Objects.SerializationMasterData.ISerializationMasterData)CoreManager.GetUDO(Session.Token, "CT_SR_MasterData");
                         if (mkin.GetByKey(item.U_ParentCode) == 0)
                         {
                             mkin.U_LStatus = 5;
+                            // The item is now where the record says it was received. Without a
+                            // warehouse the location already stored is kept.
+                            if (item.U_Direction == 1 && !string.IsNullOrEmpty(item.U_WhsCode))
+                            {
+                                mkin.U_WhsCode = item.U_WhsCode;
+                                // Bin and storage unit belong to the warehouse, so they are
+                                // replaced together with it, even when the record has none.
+                                mkin.U_BinCode = new SerializationTools().GetBinCode(Session.Token, item.U_BinAbs ?? 0);
+                                mkin.U_SUCode = item.U_SUCode;
+                            }
                             mkin.Update();
                         }
                     }
